PlainStyles and TintedStyles look up the color scheme when they are first read and then keep that choice for the life of the cache. If the context's scheme changes afterwards, for one part of a drawing or for good, both still hand out styles of the old scheme. We want callers to be able to use another scheme for a stretch of work, nested if need be, then get the earlier style objects back, and also to make a permanent scheme change take effect. All other helpers stay shared, and callers who do neither notice no difference.

The cache builds each helper on first read and hands back the same object from then on. For most helpers that is exactly what is wanted. For two of them it has a side effect that the comments already admit: the color scheme is looked up inside the PlainThemeStyles constructor, and TintedStyles is described as the same lookup against the tinted table. Whatever scheme the context carries at the moment of the first read is therefore baked into the object.

The cause is the lifetime of the result, not the lookup itself. The plainStyles and tintedStyles fields go from null to an instance once, and nothing in the getters ever takes them back to null. The header comment says as much: what a helper read while it was built stays for the life of the cache. As long as one context means one scheme, that is fine. Once a part of the drawing uses its own scheme, the cache has no way to follow.

Take a context whose scheme is A. A caller reads PlainStyles and gets an instance, say p1, built from A. The scheme then becomes B and PlainStyles is read again. Today plainStyles is not null, so the getter returns p1 and the caller draws with A. TintedStyles behaves the same way if it was read before the switch. If it was not, it is built from B, and the two properties then disagree about the scheme, which is worse than both being stale.

I see two distinct needs. One is a temporary switch, where some part uses B and the rest returns to A; there the A objects should come back rather than be built again. The other is a permanent change, where the old objects are simply wrong from now on. A single clear operation covers the second but handles the first poorly, because the caller would have to clear twice and would lose the identity of the A instances. So I provide a scope for the first and a refresh for the second.

The obvious alternative is to make a second StyleCache over the same context. That rebuilds every helper that gets read, including the ones that have nothing to do with the scheme, and it only helps code that is handed the new cache. PlotBuilder keeps a StyleCache in its styles field, so an object like that would need its field swapped and swapped back. Keeping one cache and changing what two of its properties answer is far less intrusive.

Another option is to have the getters compare the context's current scheme with the one used at build time. That would be automatic, but it needs a sound notion of equality for schemes, and I would have to check how the context exposes the scheme and whether it can be altered in place. It also puts a comparison on every read. I prefer that the caller, who makes the switch, also says so. The header comment then has to state plainly that the cache does not notice scheme changes by itself.

The structure is small. The two scheme-dependent instances move out of the cache's own fields into a private ThemeSet, which also points to the set outside it. The cache holds the innermost set in theme, and that field starts with an empty set whose Outer is null. PlainStyles and TintedStyles keep their check, build and return pattern, only against theme.Plain and theme.Tinted. A caller who never opens a scope or refreshes gets one set for the whole life of the cache, so reads give the same instances as now and building stays lazy.

OpenThemeScope puts a fresh ThemeSet in front of the current one and returns an IDisposable, so a using statement restores the earlier set even when the drawing code throws. With the example above, the caller sets B and opens a scope. PlainStyles finds Plain null, builds p2 from B and keeps returning p2 inside the scope. After disposal the outer set is current again and PlainStyles returns p1, the very same object as before. No build from A happens a second time.

Disposal order needs care. With using blocks, scopes close innermost first, but nothing forces callers into that. CloseThemeScope walks from the current set outward and acts only if it finds the set being closed, then makes that set's Outer current. Closing an outer scope first therefore ends the inner one too, and when the inner one is disposed later its set is no longer in the chain, so nothing happens. Disposing the same scope twice is harmless for the same reason. The base set never belongs to a scope, so theme can never become null.

RefreshTheme clears both entries of the current set and leaves the outer ones alone. I considered clearing the whole chain, but the outer sets belong to schemes that are supposed to come back, so a change made inside a scope should not discard them. If the base scheme changes for good, the caller refreshes while no scope is open. With A replaced by B permanently, a refresh makes the next PlainStyles read build from B, where today p1 would be returned forever.

There is one ordering trap, and the comments need to spell it out. The cache does not touch the context, so the caller has to put the old scheme back as well as dispose the scope. If the outer PlainStyles was never read before the scope, and someone reads it after disposal but while the context still carries B, the outer set captures B. Switching the scheme and opening the scope together, and undoing both before the next read, avoids that. Objects already handed out are not altered either: a caller who stored p1 in a variable keeps p1 during a scope or after a refresh.

I limit this to the two properties whose comments tie them to the scheme lookup. The remaining helpers stay in ordinary fields and are shared by every scope, which is what keeps a scope cheap. Layouts and TintedLayouts differ in a flag passed at build time, and it still has to be checked whether CategorySeriesData reads scheme values while it is built. If it does, those two belong in ThemeSet as well, and moving them later would be simple. I would rather not rebuild them on a guess.

Threading does not improve, and I do not claim that it does. The getters already check and assign without a lock. A scope adds state that applies to every user of the cache, so two threads drawing different schemes through one cache would disturb each other; they need a cache each. In code, IDisposable and the ThemeSet links come from the language and the System namespace, and qualifying System.IDisposable keeps the using section as it is.

A test should pin down identity above all: two plain reads of PlainStyles give one object, a read inside a scope gives a different one, and a read after disposal gives the first again. The same goes for TintedStyles, and Brushes must be the same object inside and outside. Further cases are two nested scopes closed in the wrong order, a double disposal, and a refresh inside a scope that leaves the outer instance intact. One case with two real schemes should also confirm that the object built inside the scope carries the second scheme's colors.

@@ -1,10 +1,17 @@
 /*
  * Per-context cache of style helpers. Each property builds its helper from the shared context on
- * first read and returns that same instance afterwards. The constructor creates nothing, so
+ * first read and returns that same instance afterwards. The constructor creates no helper, so
  * helpers that are never read are never built, and all helpers made by one cache share one
  * context. Layouts and TintedLayouts are separate instances of one type that differ only in the
  * flag passed when they are built. A helper that reads context values while it is built, as
- * PlainThemeStyles reads ColorScheme, keeps what it read for the life of the cache.
+ * PlainThemeStyles reads ColorScheme, keeps what it read for as long as it exists.
+ *
+ * PlainStyles and TintedStyles look up the color scheme while they are built, so they are held
+ * per theme and not per cache. OpenThemeScope starts an empty theme while a part of the drawing
+ * uses another scheme, and disposing the scope brings the earlier instances back. RefreshTheme
+ * drops the instances of the current theme after its scheme has changed for good. The cache
+ * neither changes the context nor notices a change in it: the caller switches the scheme and
+ * then tells the cache. All other helpers are shared by every theme.
  */
 using LanvoDex.General.Paper.Drawing.Rendering.Dml.Themes;
 
@@ -13,12 +20,15 @@
     /// Set once in the constructor and passed unchanged to every helper built below.
     /// </summary>
     private readonly RenderContext3 context;
-    private PlainThemeStyles plainStyles;
+    /// <summary>
+    /// The innermost open theme, which holds the helpers that depend on the color scheme. It is
+    /// never null: the set created here belongs to no scope and so is never closed.
+    /// </summary>
+    private ThemeSet theme = new ThemeSet(null);
     private BrushStyles brushes;
     private PenStyles pens;
     private FontStyles fonts;
     private BorderStyles borders;
-    private TintedThemeStyles tintedStyles;
     private ShapeStyles shapes;
     private CategorySeriesData layouts;
     private CategorySeriesData tintedLayouts;
@@ -47,7 +57,9 @@
 
     /// <summary>
     /// Every getter below follows one pattern: a null field means not yet built, so it builds the
-    /// helper with the shared context, stores it and returns it.
+    /// helper with the shared context, stores it and returns it. PlainStyles and TintedStyles do
+    /// the same with the fields of the current theme, where null means not yet built for that
+    /// theme.
     /// </summary>
     internal TableLayout2 RenderSettings {
         get {
@@ -60,10 +72,11 @@
     internal PlainThemeStyles PlainStyles {
         get {
             // The color scheme is looked up inside the PlainThemeStyles constructor, so the style
-            // set chosen on first read is the one kept afterwards.
-            if (plainStyles == null)
-                plainStyles = new PlainThemeStyles(context);
-            return plainStyles;
+            // set chosen on first read is the one kept for the current theme. A new scope or a
+            // refresh leads to another lookup.
+            if (theme.Plain == null)
+                theme.Plain = new PlainThemeStyles(context);
+            return theme.Plain;
         }
     }
 
@@ -103,9 +116,9 @@
         get {
             // This is the same lookup as PlainStyles but uses the tinted table, where Text1 and
             // Dark1 carry a ColorMath.Tint(75d) adjustment.
-            if (tintedStyles == null)
-                tintedStyles = new TintedThemeStyles(context);
-            return tintedStyles;
+            if (theme.Tinted == null)
+                theme.Tinted = new TintedThemeStyles(context);
+            return theme.Tinted;
         }
     }
 
@@ -232,4 +245,77 @@
             return comments;
         }
     }
+
+    /// <summary>
+    /// Starts a new theme for a part of the drawing that uses another color scheme. Until the
+    /// returned scope is disposed, PlainStyles and TintedStyles are built anew from the scheme the
+    /// context carries when they are first read inside the scope. Disposing the scope makes the
+    /// earlier instances current again. Scopes can be nested.
+    /// </summary>
+    /// <remarks>
+    /// The caller switches the scheme on the context and also puts it back. Both should be done
+    /// before the next read of a theme helper, because a helper not yet built in the outer theme
+    /// takes whatever scheme it finds at that moment.
+    /// </remarks>
+    internal System.IDisposable OpenThemeScope() {
+        theme = new ThemeSet(theme);
+        return new ThemeScope(this, theme);
+    }
+
+    /// <summary>
+    /// Drops the helpers of the current theme, so that the next read looks the color scheme up
+    /// again. Themes outside an open scope keep their helpers, and instances that a caller already
+    /// holds are not altered.
+    /// </summary>
+    internal void RefreshTheme() {
+        theme.Plain = null;
+        theme.Tinted = null;
+    }
+
+    /// <summary>
+    /// Makes the theme outside the given one current. Themes opened inside it end with it. A theme
+    /// that is no longer open is ignored, which covers a second dispose and an inner scope that is
+    /// disposed after its outer one.
+    /// </summary>
+    private void CloseThemeScope(ThemeSet closing) {
+        for (ThemeSet open = theme; open != null; open = open.Outer) {
+            if (open == closing) {
+                theme = closing.Outer;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The helpers built from one color scheme, linked to the theme that was current before.
+    /// </summary>
+    private sealed class ThemeSet {
+        /// <summary>
+        /// Null only for the set that the cache starts with.
+        /// </summary>
+        internal readonly ThemeSet Outer;
+        internal PlainThemeStyles Plain;
+        internal TintedThemeStyles Tinted;
+
+        internal ThemeSet(ThemeSet outer) {
+            Outer = outer;
+        }
+    }
+
+    /// <summary>
+    /// Handed to the caller of OpenThemeScope; ends that one theme when disposed.
+    /// </summary>
+    private sealed class ThemeScope : System.IDisposable {
+        private readonly StyleCache cache;
+        private readonly ThemeSet opened;
+
+        internal ThemeScope(StyleCache cache, ThemeSet opened) {
+            this.cache = cache;
+            this.opened = opened;
+        }
+
+        public void Dispose() {
+            cache.CloseThemeScope(opened);
+        }
+    }
 }
